The LTE395 tests cannot tell one read from another. The helper that clicks Read_All and the closed-port check wait for text anywhere in the log, so a success line left by an earlier read would satisfy any later wait. Because of this, nothing covers reading twice in one session, or closing and reopening the port and reading again. Each read and each closed-port message should count only if it appears after its own click. There should also be cases that pin down a second read after a device change, and a read after the port is reopened.

The log checks in this class come in two flavours. `Send` records the length of `textBox_comrev` before it writes to `serialPort1`. It then waits for "OK" only in `Substring(before)`, and its comment explains why: an OK already on screen must not satisfy the wait. `Read` does not follow that rule. It clicks `Read_All` and calls `Shows`, which waits up to 10000 ms for the expected text anywhere in the whole log. The port test's last check, `Shows(rig, "未打开串口")`, also searches the whole log.

Every existing test reads only once, so this has been harmless so far. Any test that reads twice would be hollow, though. Take a read that logs 获取当前参数成功, then a device change, then a second read. The second `Read(rig, "获取当前参数成功")` returns at once, because the first line is still in the log. The assertions that follow could then run against fields the second read has not filled yet. The same applies to a test that closes the port after a good session and expects 未打开串口 on the next read. If that message was logged earlier, the check proves nothing about the latest click.

I want `Read` to follow the same rule as `Send`. It should take the log length before clicking and wait only for text past that point. Rather than copy the lambda into each caller, I'll add a `ShowsAfter(rig, before, text)` helper. `Shows` then becomes `ShowsAfter(rig, 0, text)`. It keeps its meaning, so nothing that calls it changes, and both waits share one implementation. I could have given `Read` an extra parameter instead. A separate helper suits better, because the closed-port check does its own click and needs the same rule without going through `Read`.

One detail differs from `Send`. `Send` calls `Substring(before)` directly, which throws if the log ever becomes shorter than `before`. I don't know whether a read clears `textBox_comrev`. Still, if the log ever were cleared, the old whole-log search would keep working while a bare `Substring` would throw inside `WaitFor`. So the helper reads the text once and compares its length to `before`. If the text is shorter, it searches the whole of it, since all of it is then new. Otherwise it searches only the tail. `Send` itself stays as it is.

With that in place I can add the two cases the task asks for. The first opens the port and reads, and checks that `targetip4` is "10.0.0.4", as the first test already asserts. It then sends `AT+DSCADDR=4,"TCP","10.0.0.9",9004` and reads again. The second `Read` now needs a fresh 获取当前参数成功. After it, `dtulinkmode4` should be index 0, because the existing comment says TCP in the command gives link-mode index 0. `targetip4` should be "10.0.0.9" and `targetport4` should be "9004". Channel 1's `targetport1` should still be "8001", which shows the second read did not disturb an untouched channel.

Here is that second read under each version. Before the change, the log already holds one 获取当前参数成功 when `Read_All` is clicked the second time. `Shows` finds it on its first poll, so the test goes straight to `Index(rig, "dtulinkmode4")`, possibly before the new values arrive. After the change, `before` is the log length just before the second click. The tail starts out empty, so the wait keeps polling until the second read writes its own success line.

The second new case covers the port cycle. It opens the port, clicks `OPenPort` to close it, and asserts that `serialPort1.IsOpen` is false, as the existing port test does. It then reads while closed and expects 未打开串口 through the new `Read`. Next it calls `rig.OpenPort()` again and asserts that the port is open and `comboBox_comport` is disabled, the latter matching what the existing test checks after opening. Finally it reads again and expects 获取当前参数成功 and the version "TAS-LTE-395 V2.5.8". This relies on `rig.OpenPort()` working after a close. It most likely just drives the same button and waits, but that still has to be confirmed when the test runs.

In the existing port test I only swap the final whole-log check for a check of the tail after the click. Its earlier steps are left alone. Before this test clicks `Read_All`, nothing in the log could contain 未打开串口, so the check is no looser than before. It simply states the intent outright. The cloud-error test now has its `Read` wait for 通道3 TCP/UDP 服务器 读取错误 after its own click. The two `Send` calls log OK replies, not that line, so the test passes the same way. Its `DoesNotContain` checks still search the whole log and stay as strict as they were.

No assertion is removed or relaxed, and no name other code might use is touched. `Shows`, `Checked`, `Index`, `Send` and `Read` keep their signatures. The first read in every existing test starts with a log that holds no read result, so those tests behave exactly as before. The only added call is `ShowsAfter`, which builds on `Rig.WaitFor` and `rig.Text` in the same way the file already uses them. No new import is needed, because `SerialPort`, `ComboBox` and `Xunit` are already in scope.

@@ -6,7 +6,18 @@
 {
     public class LTE395Tests
     {
-        static bool Shows(Rig rig, string text) { return Rig.WaitFor(() => rig.Text("textBox_comrev").Contains(text), 10000); }
+        static bool Shows(Rig rig, string text) { return ShowsAfter(rig, 0, text); }
+
+        // Only log text after the given length counts, so a line left by an earlier read cannot
+        // satisfy the wait. A log shorter than before counts as new in full.
+        static bool ShowsAfter(Rig rig, int before, string text)
+        {
+            return Rig.WaitFor(() =>
+            {
+                string log = rig.Text("textBox_comrev");
+                return log.Length < before ? log.Contains(text) : log.Substring(before).Contains(text);
+            }, 10000);
+        }
         static bool Checked(Rig rig, string box) { return rig.Ui(() => rig.Get<CheckBox>(box).Checked); }
         static int Index(Rig rig, string box) { return rig.Ui(() => rig.Get<ComboBox>(box).SelectedIndex); }
 
@@ -21,8 +32,9 @@
 
         static void Read(Rig rig, string expect)
         {
+            int before = rig.Text("textBox_comrev").Length;
             rig.Click("Read_All");
-            Assert.True(Shows(rig, expect), rig.Text("textBox_comrev"));
+            Assert.True(ShowsAfter(rig, before, expect), rig.Text("textBox_comrev"));
         }
 
         [Fact]
@@ -71,6 +83,26 @@
         }
 
         [Fact]
+        public void Read_Twice_SecondReadShowsItsOwnResult()
+        {
+            using (var rig = new Rig("LTE395"))
+            {
+                rig.OpenPort();
+                Read(rig, "获取当前参数成功");
+                Assert.Equal("10.0.0.4", rig.Text("targetip4"));
+                Send(rig, "AT+DSCADDR=4,\"TCP\",\"10.0.0.9\",9004");
+                // The second read must print its own success line; the first one is already in
+                // the log.
+                Read(rig, "获取当前参数成功");
+                Assert.Equal(0, Index(rig, "dtulinkmode4"));
+                Assert.Equal("10.0.0.9", rig.Text("targetip4"));
+                Assert.Equal("9004", rig.Text("targetport4"));
+                // Channel 1 was not changed and keeps its value.
+                Assert.Equal("8001", rig.Text("targetport1"));
+            }
+        }
+
+        [Fact]
         public void Read_ChannelMissingOrOutOfRange_PrintsItsOwnErrorLine()
         {
             using (var rig = new Rig("LTE395"))
@@ -106,8 +138,27 @@
                 Assert.False(rig.Ui(() => rig.Get<ComboBox>("comboBox_comport").Enabled));
                 rig.Click("OPenPort");
                 Assert.False(rig.Ui(() => rig.Get<SerialPort>("serialPort1").IsOpen));
+                int before = rig.Text("textBox_comrev").Length;
                 rig.Click("Read_All");
-                Assert.True(Shows(rig, "未打开串口"));
+                Assert.True(ShowsAfter(rig, before, "未打开串口"));
+            }
+        }
+
+        [Fact]
+        public void Port_ReopenedAfterClose_ReadSucceedsAgain()
+        {
+            using (var rig = new Rig("LTE395"))
+            {
+                rig.OpenPort();
+                rig.Click("OPenPort");
+                Assert.False(rig.Ui(() => rig.Get<SerialPort>("serialPort1").IsOpen));
+                Read(rig, "未打开串口");
+                // Opening again must let the next read reach the device.
+                rig.OpenPort();
+                Assert.True(rig.Ui(() => rig.Get<SerialPort>("serialPort1").IsOpen));
+                Assert.False(rig.Ui(() => rig.Get<ComboBox>("comboBox_comport").Enabled));
+                Read(rig, "获取当前参数成功");
+                Assert.Equal("TAS-LTE-395 V2.5.8", rig.Text("Version"));
             }
         }
     }
